The ini reader/writer can read and set values but cannot remove anything. The only way to "clear" a setting is to write an empty value, which leaves a line such as `siteid=` behind. `GetString` then returns an empty string instead of the caller's default. There is also no way to drop a stale section, such as a workstation block that no longer applies.

Callers need a way to remove one key from a section, and a way to remove a whole section. Each should report whether anything was found. When there is nothing to remove, the file must stay untouched, and must not be created if it is missing.

Today the class has three operations. `readLines` loads the file, or returns an empty list if the file is missing. `GetString` looks up a key through `findKey`. `WriteValue` either rewrites the found line, inserts a new key at `insertLine`, or appends a new section. Nothing ever shortens the list of lines. Once a key has been written, the only way to change it is to overwrite its value.

Overwriting is not a true reset. Take a file holding `[config]`, `siteid=7`, a blank line, `[other]`, `key=old`. Calling `WriteValue("config", "siteid", "")` turns the second line into `siteid=`. After that, `GetString("config", "siteid", "none")` finds the key and returns `""` rather than `"none"`, because the default applies only when `findKey` returns -1. The program reads `siteid`, `pname` and `webserviceserver` with an empty default, and `macaddr` as well. A caller therefore cannot make the file behave as though a setting had never been set.

I am adding two public methods, `DeleteKey(section, key)` and `DeleteSection(section)`, both returning bool.

`DeleteKey` can reuse `findKey` exactly as `GetString` and `WriteValue` do. It gets the line index, calls `RemoveAt`, and writes the file back. In the example above, `DeleteKey("config", "SiteId")` leaves `[config]`, a blank line, `[other]`, `key=old` and returns true. The next `GetString("config", "siteid", "none")` then returns `"none"`. The key comparison stays case-insensitive and trims spaces, because it is still `findKey` doing the matching.

`DeleteSection` needs something `findKey` cannot provide: the section's extent. `insertLine` stops after the last non-blank line, so it does not mark where the section ends. I considered adding another out parameter to `findKey`, but that would touch every call site for a value only one method needs.

Instead, a small private `findSection` repeats the header test `findKey` already uses. That test is a trimmed line starting with `[` and ending with `]`, with a case-insensitive, trimmed name comparison. `findSection` returns the header index and reports `endLine` as the next header's index, or the line count. Removing the range from the header up to `endLine` takes the section's keys, comments and trailing blank lines together. The neighbouring sections keep their own separators. For the example, `DeleteSection("config")` leaves just `[other]`, `key=old`.

Both methods keep the first-section-only rule that `findKey` documents. If a file holds two `[config]` headers, only the first is affected, just as only the first is ever read or written. The comment in `findKey` that states this rule should now also mention deletion.

When nothing matches, both methods return false before calling `File.WriteAllLines`. A missing file therefore stays missing and an unchanged file keeps its timestamp. This differs deliberately from `WriteValue`, which always writes.

There are a few edge cases. Deleting the last key of a section leaves the header on its own. A later `WriteValue` to that section then inserts right after the header, because `findKey` sets `insertLine` to the header plus one. A section at the end of the file is removed through to the last line, since `endLine` starts at `lines.Count`. Lines before the first header are never part of any section, so they are never removed. Existing callers are unaffected: `GetString`, `WriteValue` and `findKey` keep their behaviour, and only one comment changes.

Tests should pin down several cases:
- `DeleteKey` with different casing returns true, and `GetString` afterwards yields its default.
- `DeleteKey` on an absent key or section returns false and leaves the file bytes unchanged.
- Calling either method on a nonexistent path does not create the file.
- `DeleteSection` on a middle section leaves the sections before and after intact.
- `DeleteSection` on the last section leaves no stray lines behind.
- With duplicate section names, only the first is removed.

@@ -29,6 +29,21 @@
             return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
         }
 
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = readLines();
+            int insertLine;
+            int keyLine = findKey(lines, section, key, out insertLine);
+            if (keyLine < 0)
+            {
+                // Nothing is written when the key is absent, so a missing file stays missing.
+                return false;
+            }
+            lines.RemoveAt(keyLine);
+            File.WriteAllLines(iniPath, lines);
+            return true;
+        }
+
         public void WriteValue(string section, string key, string value)
         {
             List<string> lines = readLines();
@@ -56,6 +71,21 @@
             File.WriteAllLines(iniPath, lines);
         }
 
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = readLines();
+            int endLine;
+            int headerLine = findSection(lines, section, out endLine);
+            if (headerLine < 0)
+            {
+                return false;
+            }
+            // The header and every line up to the next header go, blank lines and comments included.
+            lines.RemoveRange(headerLine, endLine - headerLine);
+            File.WriteAllLines(iniPath, lines);
+            return true;
+        }
+
         private List<string> readLines()
         {
             // A missing file reads as empty, so GetString returns defaults and WriteValue creates
@@ -65,6 +95,30 @@
                 return new List<string>(File.ReadAllLines(iniPath));
             }
             return new List<string>();
+        }
+
+        // returns the header line of the first section of the name, or -1; endLine is the next header line or the line count
+        private static int findSection(List<string> lines, string section, out int endLine)
+        {
+            endLine = lines.Count;
+            int headerLine = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (headerLine >= 0)
+                    {
+                        endLine = i;
+                        break;
+                    }
+                    if (0 == string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true))
+                    {
+                        headerLine = i;
+                    }
+                }
+            }
+            return headerLine;
         }
 
         // returns the line of the key in the section, or -1; insertLine is where a new key of the section goes, -1 when there is no section
@@ -80,7 +134,7 @@
                     if (inSection)
                     {
                         // The search ends at the header after the matched section, so only the
-                        // first section of a given name is ever read or written.
+                        // first section of a given name is ever read, written or deleted.
                         break;
                     }
                     // Section names compare case-insensitively, and spaces inside the brackets are
